The event window has four tabs: history, unuploaded, deserted and upload queue. Only calling code can jump straight to one of them, through SetTabActive. Someone working from the keyboard gets no direct key from this window, which is slow when checking the lists against each other. Please let Ctrl+1 to Ctrl+4 open the four tabs in that order, from the main digit row and from the numeric keypad. A tab that is disabled or hidden must not open this way, and assistive technology should be able to announce each tab's shortcut. SetTabActive must keep behaving as it does for existing callers.

The window already has a clear idea of its four tabs. The EventTab enum names them, and SetTabActive turns a value into the matching TabItem and assigns it to eventTabControl.SelectedItem. That knowledge is open to code only. I know the window manager has a ShowEventWindowDialog method that takes an EventWindow.EventTab, so the program can choose the starting tab, but the constructor registers no key that gives the user the same direct choice afterwards.

The cause is simply that nothing connects keyboard input to that mapping. The constructor calls InitializeComponent and stops there. The lookup is also locked inside SetTabActive: the switch fills a local variable that is used once, on the last line. A shortcut needs the same lookup for two further purposes, namely to ask whether a tab is available and to attach a description of its key. So I pull the switch out into GetTabItem and leave SetTabActive as a single assignment on top of it.

For the input side I use a RoutedCommand with a CommandBinding on the window and KeyBindings that carry the EventTab as CommandParameter. The alternative is a KeyDown override with a second switch over keys. That would work, but it puts the matching of modifiers, the availability check and the marking of the event as handled into hand-written code. The command system already separates the question of whether something may run from running it, and that is the distinction I need for disabled tabs.

One command with a parameter is enough. Four commands would mean four pairs of handlers differing only in an enum value. The command is static and private because it holds no state; each window adds its own CommandBinding, so the handlers run against the window that received the key. Nothing outside the class has to know about it, and callers keep using SetTabActive.

Take Ctrl+1 pressed while the upload queue is selected. Under the present lines this window attaches no meaning to it, so the selection remains on uploadQueueTabItem. Under the new lines the matching KeyBinding supplies EventTab.History, the availability check looks at historyTabItem, and if that tab is enabled and visible SetTabActive selects it. Ctrl+3 on the numeric keypad takes the same route with EventTab.Deserted and ends at desertedFilesTabItem.

For calling code the results do not move. SetTabActive(EventTab.Unuploaded) selects unUploadedTabItem before and after. A value such as (EventTab)7 reaches the default branch and throws NotImplementedException in both cases, before SelectedItem is touched. I keep that exception type even though an argument exception would describe the situation better, because changing it has nothing to do with shortcuts. The comment on that branch needs new wording, since the branch now guards a return value: a null from the lookup would clear the selection.

Availability deserves an explicit rule. Assigning SelectedItem from code does not ask whether a tab is enabled or shown, so a shortcut that called SetTabActive blindly could open a tab the user cannot click. The CanExecute handler therefore requires both IsEnabled and a Visibility of Visible. When it answers no, the command does not run and the selection is left alone. I put this check on the shortcut only. SetTabActive itself stays unconditional, because a caller choosing a tab today gets it regardless, and that should not change quietly.

The choice of keys has a few traps. The digit row and the keypad are different Key values, D1 and NumPad1 for instance, so each tab gets two bindings. With Num Lock off the keypad sends navigation keys instead of digits, and those do not match, which is what a user would expect. The modifier has to be exactly Control, so AltGr combinations, which arrive as Control plus Alt, do not match either and can still type characters on layouts that use them.

A shortcut nobody can discover is only half useful, so I also set AutomationProperties.AcceleratorKey on each TabItem. The text comes from the KeyGesture itself through GetDisplayStringForCulture, which should read Ctrl+1 for the first tab, so the announced key and the working key cannot drift apart. I decide against setting a ToolTip from code: it could replace one the markup defines, and I am wary of a tooltip on a TabItem also appearing over the tab's content.

Order matters at construction. The lookup returns the named tab items, which only exist once InitializeComponent has run, so the registration follows it directly in the parameterless constructor. The other constructor chains to that one through this(), so both ways of creating the window get the shortcuts exactly once. There is nothing to undo in Window_Closing, since the bindings belong to the window's own collections and hold no subscription on the view model.

Two things still have to be checked against the markup. The numbering follows the order of the EventTab members, and the tabs are probably laid out in that same order; if they were not, Ctrl+2 would feel wrong even though it works. The markup may also already define input bindings or accelerator texts on these tabs, in which case the two would need reconciling. The description at the top of the file says only that callers can choose the visible tab, so it gains a mention of the keys.

A test should build the window on an STA thread and check that each of the eight gestures carries the right EventTab, then run the command for each value and compare eventTabControl.SelectedItem. It should disable one tab and collapse another and confirm that neither can be opened by the command while SetTabActive still selects them. It should also pin the NotImplementedException for an undefined value, with the earlier selection intact, and read the accelerator text from all four tab items.

@@ -1,7 +1,8 @@
 /*
  * Presents event lists on four tabs (history, unuploaded, deserted and upload queue) over an
  * EventWindowViewModel held as DataContext, and callers can choose the visible tab with
- * SetTabActive. A save from the view model sets DialogResult true and closes the window, and
+ * SetTabActive, while the user can do so with Ctrl+1 to Ctrl+4 as long as the tab is enabled and
+ * visible. A save from the view model sets DialogResult true and closes the window, and
  * errors go to the window manager. The window owns a CancellationTokenSource that it cancels and
  * disposes while closing, after detaching handlers and disposing the view model.
  */
@@ -11,7 +12,9 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using log4net;
@@ -37,6 +40,9 @@
 
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Selects the tab given by the EventTab in the command parameter.
+		private static readonly RoutedCommand activateTabCommand = new RoutedCommand("ActivateTab", typeof(EventWindow));
+
 		public EventWindowViewModel ViewModel {
 			get { return (EventWindowViewModel)DataContext; }
 		}
@@ -44,6 +50,7 @@
 
 		public EventWindow() {
 			InitializeComponent();
+			AttachTabShortcuts();
 		}
 
 		public EventWindow(EventWindowViewModel eventWindowViewModel, IWindowManager windowManager) : this() {
@@ -67,27 +74,44 @@
 			ViewModel.ViewModelError -= ViewModel_ViewModelError;
 		}
 
+		private void AttachTabShortcuts() {
+			CommandBindings.Add(new CommandBinding(activateTabCommand, ActivateTab_Executed, ActivateTab_CanExecute));
+			AddTabShortcut(EventTab.History, Key.D1, Key.NumPad1);
+			AddTabShortcut(EventTab.Unuploaded, Key.D2, Key.NumPad2);
+			AddTabShortcut(EventTab.Deserted, Key.D3, Key.NumPad3);
+			AddTabShortcut(EventTab.UploadQueue, Key.D4, Key.NumPad4);
+		}
+
+		private void AddTabShortcut(EventTab tab, Key digitKey, Key numPadKey) {
+			KeyGesture digitGesture = new KeyGesture(digitKey, ModifierKeys.Control);
+			KeyGesture numPadGesture = new KeyGesture(numPadKey, ModifierKeys.Control);
+			InputBindings.Add(new KeyBinding(activateTabCommand, digitGesture) { CommandParameter = tab });
+			InputBindings.Add(new KeyBinding(activateTabCommand, numPadGesture) { CommandParameter = tab });
+			// Lets screen readers announce the shortcut together with the tab.
+			AutomationProperties.SetAcceleratorKey(
+				GetTabItem(tab),
+				digitGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+		}
+
 		public void SetTabActive(EventTab tab) {
-			TabItem tabItem = null;
+			eventTabControl.SelectedItem = GetTabItem(tab);
+		}
+
+		private TabItem GetTabItem(EventTab tab) {
 			switch(tab) {
 				case EventTab.History:
-					tabItem = historyTabItem;
-					break;
+					return historyTabItem;
 				case EventTab.Unuploaded:
-					tabItem = unUploadedTabItem;
-					break;
+					return unUploadedTabItem;
 				case EventTab.Deserted:
-					tabItem = desertedFilesTabItem;
-					break;
+					return desertedFilesTabItem;
 				case EventTab.UploadQueue:
-					tabItem = uploadQueueTabItem;
-					break;
-				// Any value outside the four defined members throws instead of leaving the current
-				// selection unchanged.
+					return uploadQueueTabItem;
+				// Any value outside the four defined members throws instead of returning null,
+				// which would clear the current selection.
 				default:
 					throw new NotImplementedException();
 			}
-			eventTabControl.SelectedItem = tabItem;
 		}
 
 
@@ -99,6 +123,18 @@
 
 		private void ViewModel_ViewModelError(object sender, ViewModelErrorEventArgs e) {
 			m_WindowManager.ShowErrorMessage(this, e.ViewModelException);
+		}
+
+
+		private void ActivateTab_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			// Setting SelectedItem from code would also open a tab that the user cannot click.
+			TabItem tabItem = GetTabItem((EventTab)e.Parameter);
+			e.CanExecute = tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+		}
+
+
+		private void ActivateTab_Executed(object sender, ExecutedRoutedEventArgs e) {
+			SetTabActive((EventTab)e.Parameter);
 		}
 
 
